The documents form gives derived forms hooks for updating and deleting a document, but its hot keys never reach them. Someone working from the keyboard can add, save and leave, yet needs another route to change or remove a document. A form should be able to choose its own key for updating and its own key for deleting, in the designer or in code. The keys that already work must keep their meaning, and a form that chooses nothing must behave as it does today. A chosen key must not also act on the focused control.

The form already has OnEdit and OnDelete as empty protected virtual methods, so the design clearly expects updating and deleting to be operations a derived form supplies. What is missing is a way to reach them through the hot key handling. In ProcessCmdKey the last case is Escape, which closes the form, and any key combination without a case drops straight to the base handler. Neither hook has a key there, so each derived form that wants one has to build its own key handling.

The obvious short answer is two more fixed cases in the switch, say F3 and Delete. I don't want that. FormInvoiceDocuments, FormDmHd2Editor and FormDmNv2Editor all derive from this form, and some of them probably have controls that already use those keys. A fixed Delete would also take the key away from any text box on the form. Because OnEdit and OnDelete do nothing by default, a fixed key would even swallow input on forms that offer neither operation.

So the key becomes a choice of the derived form, through two properties of type Keys, EditShortcut and DeleteShortcut, both Keys.None until somebody sets them. Keys already carries modifiers, so a combination such as Control plus Delete is a single value and compares directly with keyData. The DefaultValue attribute matches the initial field values, which lets the designer treat an untouched property as default and leave it out of the generated code of derived forms.

The check goes into a default branch of the switch and not in front of it. That way a fixed case always wins: if a form sets EditShortcut to Keys.Escape by mistake, Escape still closes the form and the update hook is simply not called. The property comments say which keys keep their fixed meaning, so the person setting the value learns this where it matters. Throwing from the setter would be stricter, but it could make a derived form fail to open in the designer over a harmless choice.

The return value needs more thought. Today the method ends by handing every key to base.ProcessCmdKey, also after a case has run, and the comment there says so. For a chosen shortcut that is not good enough. If the base call returns false, the key travels on to the focused control, so a delete key could remove a document and then also a character or a grid row. When a chosen shortcut has run its hook, the method therefore returns true at once. The fixed keys still break out of the switch and reach the base call, and the comment has to be reworded because it would no longer be true.

Take a form that sets DeleteShortcut to Keys.Control | Keys.Delete. With the present lines, pressing that combination matches no case, and the result is whatever the base handler returns; OnDelete is not called. With the new lines the default branch asks RunDocumentShortcut, keyData equals the chosen value, OnDelete runs and ProcessCmdKey returns true. Pressing plain Delete on the same form gives a keyData without the modifier, so it does not match, and the focused control gets its key through the base call as before.

Now take a form that sets neither property and press F3. Today it matches no case and goes to the base handler. Under the new lines RunDocumentShortcut compares against two values that are both Keys.None, returns false, and the branch breaks to the same base call with the same arguments. The explicit test against Keys.None is there so that an unset shortcut can never match, not even for a key message that arrives with an empty key value.

Two smaller cases remain. If both properties hold the same key, the update hook is checked first and wins, which is the safer of the two since it does not remove anything. Holding a key down will repeat the call, because nothing here looks at the repeat state of the message. A derived form that asks for confirmation in OnDelete is the right place to soften that, as only it knows what is being deleted and whether a document is selected.

Nothing else should need to move. FormListLister hands LocalCurrentRow and LocalKeyField to a documents form, and neither of those takes part in this. The overrides in derived forms keep their signatures, since both hooks stay protected virtual void without parameters. I extend their comments by one line each, so that someone overriding them sees which property leads to them.

A test can use a small derived form that counts calls to OnEdit and OnDelete and exposes ProcessCmdKey. It should pin that a set shortcut calls exactly its own hook once and returns true, that the same key without its modifier calls nothing, that default properties call neither hook for any key, and that Escape assigned as a shortcut still closes the form without touching the hooks. Assigning one key to both properties should call only OnEdit.

@@ -10,6 +10,8 @@
     private string keyField = "DOCUMENT_ID";
     private DataRow currentRow;
     private DataTable documentTable;
+    private Keys editShortcut = Keys.None;
+    private Keys deleteShortcut = Keys.None;
 
     /// <summary>
     /// Constructor
@@ -73,6 +75,28 @@
       set { documentTable = value; }
     }
 
+    /// <summary>
+    /// Hot key that updates a document, Keys.None for no hot key.
+    /// F2, Ctrl+Enter and Escape keep their fixed meaning.
+    /// </summary>
+    [DefaultValue(Keys.None)]
+    public Keys EditShortcut
+    {
+      get { return editShortcut; }
+      set { editShortcut = value; }
+    }
+
+    /// <summary>
+    /// Hot key that deletes a document, Keys.None for no hot key.
+    /// F2, Ctrl+Enter and Escape keep their fixed meaning.
+    /// </summary>
+    [DefaultValue(Keys.None)]
+    public Keys DeleteShortcut
+    {
+      get { return deleteShortcut; }
+      set { deleteShortcut = value; }
+    }
+
     #endregion
 
     #region Virtual Methods
@@ -90,12 +114,14 @@
 
     /// <summary>
     /// Update document method
+    /// Called when the key in EditShortcut is pressed
     /// </summary>
     protected virtual void OnEdit()
     { }
 
     /// <summary>
     /// Delete document method
+    /// Called when the key in DeleteShortcut is pressed
     /// </summary>
     protected virtual void OnDelete()
     { }
@@ -167,9 +193,40 @@
         case Keys.Escape:
           Close();
           break;
-      }
-      // The base handler is always called, even after a key is handled here.
+        default:
+          // A chosen shortcut stops here, so the focused control does not act on it too.
+          if (RunDocumentShortcut(keyData))
+          {
+            return true;
+          }
+          break;
+      }
+      // The base handler is called for every other key, even after a fixed key is handled here.
       return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Run the update or delete method when its shortcut is pressed
+    /// </summary>
+    /// <returns>True if the key was one of the chosen shortcuts</returns>
+    private bool RunDocumentShortcut(Keys keyData)
+    {
+      // Keys.None means that no shortcut is chosen, so it never matches.
+      if (keyData == Keys.None)
+      {
+        return false;
+      }
+      if (keyData == editShortcut)
+      {
+        OnEdit();
+        return true;
+      }
+      if (keyData == deleteShortcut)
+      {
+        OnDelete();
+        return true;
+      }
+      return false;
     }
     #endregion
   }
